The rotation tool for selectables ignores selection changes. While it is showing, picking a different selectable leaves it on the old one, and picking a part leaves it beside the new selection. Part rotation tools also linger when the selection moves to selectables only, so users can turn something they no longer have selected.

A live rotation tool of either kind should move to whatever is now selected, with visible parts winning over selectables, as on activation. Connect-tool mode should still end with no rotation tool after such a move. If every selected part is hidden, a selected selectable should get the tool, on activation too.

HandleSelectionChanged has two branches today. If at least one selected part is visible, it rebuilds the rotation tools, but only when IsRotationToolActive is true. If there is no visible part and SelectingListSelectables is empty, it tears everything down. Every other combination falls through without doing anything, and the selectable rotation tool lives mostly in that gap.

Take two selectables, A and B, with the tool open on A. The user picks B, so SelectingCount is 0 and SelectingListSelectables holds only B. The first condition fails because the count is not above 0, and the second fails because the selectables count is 1. Nothing runs, and the tool created with TargetObject set to A stays on screen. Dragging it then probably turns A, which is no longer selected.

The opposite move is no better. With the tool open on A, the user picks a visible part. The first branch is entered, but IsRotationToolActive reflects the part tools and is false, so the handler leaves again and the selectable tool stays next to a part it has nothing to do with. Going from a part with live pivots to selectable A reaches neither branch, so the part pivots remain.

What is missing is a notion of which object the selectable tool is aimed at and a rule for when that is stale. I add a field, _rotationToolSelectableTarget, written together with _rotationToolSelectable and cleared together with it. I could try reading TargetObject back from the tool, but the service only ever assigns that property, so keeping its own record avoids leaning on the interface for more than it is used for here.

The handler then becomes a three-way choice. A visible selected part leads to a rebuild if either kind of rotation tool is live. No visible part and no selectables still leads to DestroyAllActionPalettes, exactly as before. The remaining case asks for the selectable that deserves the tool and rebuilds if part tools are live or the recorded target is a different object. If no rotation tool is live, neither refresh path creates one, so changing the selection never opens a tool the user has not asked for.

I considered rebuilding the selectable tool on every event, since that is what happens to part tools. Part pivots depend on the whole selection, so they have to be recomputed. The selectable tool only depends on the first selected selectable, so adding a second one leaves its target correct. Comparing the target lets the handler leave the tool alone there, and a rotation the user is in the middle of is not interrupted for nothing.

The rebuild goes through ActivateRotationTool rather than calling the Show methods from the handler. That keeps a single place deciding between parts and selectables. It has a consequence worth stating: if the selectable tool is live and a visible part joins the selection, the parts path calls ClearSelectionOnlySelectables, so the selectable drops out of the selection. That is already the rule when a part tool is activated, and following it here is more predictable than inventing a second one.

ClearSelectionOnlySelectables probably raises the selection event again while the handler is still running. By then both kinds of tool have been destroyed and their references cleared, so the nested call finds nothing live and does not recurse into another rebuild. This relies on OnDestroyed arriving synchronously from Destroy. The present rebuild relies on the same thing for part tools, because ActivateRotationTool returns early if any are still registered. For the selectable tool I expect it to be the same, but it should be checked.

Hidden parts need care because the handler and activation disagree about them. Suppose one hidden part and selectable A are both selected. The handler sees no visible part, while activation only tests SelectingCount, which is 1, so it clears A from the selection and goes looking for pivots for a part nobody can see. Routing the handler through that unchanged would discard the very selectable it wants to follow. So both now ask GetSelectableRotationTarget, which returns the first selectable when no selected part is visible and no sub-brick is selected. For this selection the result is a selectable tool on A, with the selection left intact.

The sub-brick condition keeps flexible-brick editing on the parts path, as activation has it now. A selection made only of hidden parts, with no selectables, also yields null from that helper and therefore still takes the parts path on activation. I leave that alone, because nothing about following the selection requires changing it.

ConnectTool mode keeps its meaning. RebuildRotationTools destroys both kinds and only reactivates when ToolMode is something else, so in that mode a stale selectable tool disappears and no replacement comes up. A selectable tool whose target is still right is not touched, because the refresh returns before reaching that check. A newly selected part may also offer no usable pivot, in which case the old tool simply goes away, which is better than leaving it on the wrong object.

ShowRotationToolSelectable has a weakness that matters more once tools are replaced routinely. Its OnDestroyed handler nulls the field unconditionally, so a late notification from an old tool would wipe the reference to its successor, and a second direct call would orphan the first tool. I make the method destroy any previous selectable tool first, and the handler clears the two fields only if the tool being destroyed is still the current one. IsRotationToolActive keeps reporting part tools only, since other code may use it to decide about those.

Tests should use fake factories and drive the selection event. With the tool on A, selecting B must destroy the first tool and create one whose target is B. Adding B while A stays first must create nothing. Selecting a visible, free part must replace the selectable tool with a part tool, and moving from that part to A must do the reverse. With no tool live, none of these changes may create one.

Two more cases are worth pinning: ConnectTool mode, where switching from A to B leaves no tool, and the mix of a hidden part with A, where activation produces a tool on A and does not clear it from the selection. One thing to confirm by hand is how the selection manager reports a plain click on another object. If it raises an event for the emptied selection before the new one, the teardown branch runs first and there is no live tool left to move. The existing rebuild for parts suggests that it reports the change once, so I expect the same for selectables.

@@ -5,7 +5,8 @@
  * and the OnDestroyed handler registered at creation nulls or removes that reference, so the
  * Is...Active properties just read that state. The Activate methods clear existing tools through
  * DestroyAllActionPalettes before creating a new one. Selection and visibility events re-enter
- * through HandleSelectionChanged. Rotation pivots come from walking the selected parts' cached
+ * through HandleSelectionChanged, which moves a live rotation tool of either kind onto whatever
+ * is now selected. Rotation pivots come from walking the selected parts' cached
  * connectivities against the connectivity graph, falling back to a virtual pivot at the selection
  * centre.
  */
@@ -49,6 +50,12 @@
         private IRotationToolSelectable _rotationToolSelectable;
 
         /// <summary>
+        /// The object _rotationToolSelectable was created for; set and cleared together with it, so
+        /// a selection change can tell whether the tool still points at the right object.
+        /// </summary>
+        private ISelectable _rotationToolSelectableTarget;
+
+        /// <summary>
         /// Several rotation tools can coexist, one per rotation pivot; entries leave the list
         /// through each tool's OnDestroyed handler.
         /// </summary>
@@ -144,28 +151,81 @@
         }
 
         /// <summary>
-        /// With at least one visible selected part, live rotation tools are destroyed and rebuilt
-        /// for the new selection, except in ConnectTool mode where they stay destroyed. When no
-        /// visible part is selected and there are no selectables, every tool is removed. With only
-        /// hidden parts but some selectables selected, nothing changes.
+        /// Keeps a live rotation tool on the current selection. Visible selected parts come first,
+        /// then selectables; when neither is selected, every tool is removed. A rotation tool is
+        /// never opened here unless one was already live.
         /// </summary>
         private void HandleSelectionChanged()
         {
-            if (_selectionManager.SelectingCount > 0 && _selectionManager.SelectingList.Exists((p) => !p.IsHided))
-            {
-                if (IsRotationToolActive)
-                {
-                    DestroyAllRotationTools();
-                    if (_preferences.BelleMexConfig.ToolMode != ToolModeT.ConnectTool)
-                    {
-                        ActivateRotationTool();
-                    }
+            if (HasVisibleSelectedPart())
+            {
+                if (IsRotationToolActive || _rotationToolSelectable != null)
+                {
+                    RebuildRotationTools();
                 }
             }
             else if (_selectionManager.SelectingListSelectables.Count == 0)
             {
                 DestroyAllActionPalettes();
             }
+            else
+            {
+                RefreshRotationToolForSelectables();
+            }
+        }
+
+        /// <summary>
+        /// Replaces part rotation tools, or a selectable tool aimed at another object, with a tool
+        /// for the selectable that is now the target. A tool already on that target is left alone,
+        /// so extending the selection does not interrupt it.
+        /// </summary>
+        private void RefreshRotationToolForSelectables()
+        {
+            ISelectable target = GetSelectableRotationTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            bool isSelectableToolStale = _rotationToolSelectable != null && _rotationToolSelectableTarget != target;
+            if (IsRotationToolActive || isSelectableToolStale)
+            {
+                RebuildRotationTools();
+            }
+        }
+
+        /// <summary>
+        /// Destroys both kinds of rotation tool and activates the one that suits the selection,
+        /// except in ConnectTool mode where they stay destroyed.
+        /// </summary>
+        private void RebuildRotationTools()
+        {
+            DestroyAllRotationTools();
+            _rotationToolSelectable?.Destroy();
+
+            if (_preferences.BelleMexConfig.ToolMode != ToolModeT.ConnectTool)
+            {
+                ActivateRotationTool();
+            }
+        }
+
+        private bool HasVisibleSelectedPart()
+        {
+            return _selectionManager.SelectingCount > 0 && _selectionManager.SelectingList.Exists((p) => !p.IsHided);
+        }
+
+        /// <summary>
+        /// The first selected selectable, or null when there is none or when a visible part or a
+        /// sub-brick is selected and takes the rotation tool instead.
+        /// </summary>
+        private ISelectable GetSelectableRotationTarget()
+        {
+            if (_selectionManager.SelectingSubBrick != null || HasVisibleSelectedPart())
+            {
+                return null;
+            }
+
+            return _selectionManager.SelectingListSelectables.Count > 0 ? _selectionManager.SelectingListSelectables[0] : null;
         }
 
         /// <summary>
@@ -592,24 +652,37 @@
         }
 
         /// <summary>
-        /// Used for selectables rather than parts. It does not clear other tools itself, and the
-        /// reference is nulled when the tool reports its destruction.
+        /// Used for selectables rather than parts. It replaces a previous selectable tool but does
+        /// not clear other tools itself. The reference and its target are nulled when the tool
+        /// reports its destruction.
         /// </summary>
         public void ShowRotationToolSelectable(ISelectable targetObject)
         {
+            _rotationToolSelectable?.Destroy();
+
             var rotationTool = _rotationToolSelectableFactory.Create();
             rotationTool.TargetObject = targetObject;
             rotationTool.AddRotationAxis(IRotationToolSelectable.RotationArrowAxisT.Z);
             rotationTool.AddRotationAxis(IRotationToolSelectable.RotationArrowAxisT.X);
             rotationTool.UpdateTargetPositionNRotation();
             _rotationToolSelectable = rotationTool;
-            _rotationToolSelectable.OnDestroyed += () => _rotationToolSelectable = null;
-        }
-
-        /// <summary>
-        /// Returns early if rotation tools already exist, otherwise clears everything. A part or
-        /// sub-brick selection drops selectables from the selection before pivots are computed.
-        /// With only selectables selected, the first one gets the selectable rotation tool.
+            _rotationToolSelectableTarget = targetObject;
+            rotationTool.OnDestroyed += () =>
+            {
+                // A replaced tool must not clear the reference to its successor.
+                if (_rotationToolSelectable == rotationTool)
+                {
+                    _rotationToolSelectable = null;
+                    _rotationToolSelectableTarget = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns early if rotation tools already exist, otherwise clears everything. When
+        /// selectables are selected without a visible part or a sub-brick, the first one gets the
+        /// selectable rotation tool. Otherwise a part or sub-brick selection drops selectables from
+        /// the selection before pivots are computed.
         /// </summary>
         public void ActivateRotationTool()
         {
@@ -620,7 +693,12 @@
 
             DestroyAllActionPalettes();
 
-            if (_selectionManager.SelectingCount > 0 || _selectionManager.SelectingSubBrick != null)
+            ISelectable selectableTarget = GetSelectableRotationTarget();
+            if (selectableTarget != null)
+            {
+                ShowRotationToolSelectable(selectableTarget);
+            }
+            else if (_selectionManager.SelectingCount > 0 || _selectionManager.SelectingSubBrick != null)
             {
                 _selectionManager.ClearSelectionOnlySelectables();
 
@@ -637,10 +715,6 @@
                     ShowRotationTool(true, createVirtualConnList, false);
                 }
             }
-            else if (_selectionManager.SelectingListSelectables.Count > 0)
-            {
-                ShowRotationToolSelectable(_selectionManager.SelectingListSelectables[0]);
-            }
         }
 
         /// <summary>
